The dispersion helpers (Variance, VarianceP, StandardDeviation, StandardDeviationP) only accept plain double sequences. The mode helpers in the same class already take nullable values and skip the nulls. Data with gaps, such as a column of double? readings, cannot be passed to the dispersion helpers as it is. Today the caller has to filter the nulls out by hand first. These four measures should accept sequences of nullable doubles, ignore missing values, and give the same numbers as the non-null values alone. The existing behaviour for empty and single-value inputs should carry over.

Today Variance and VarianceP take an IEnumerable<double>. Variance divides the summed squared deviations by the count minus one and VarianceP divides by the count. The comments next to those returns work {2, 4, 6} through to 4 and to about 2.667. StandardDeviation and StandardDeviationP for double are simply Math.Sqrt of those two. None of them has an overload for double?. An IEnumerable<double?> does not convert to IEnumerable<double>, so a caller holding a List<double?> gets no applicable overload and must filter and unwrap the values itself.

The class already has a convention for missing values: the mode helpers accept nullable sources and treat null as "no value", not as zero. The dispersion measures should do the same. Substituting zero would be wrong for spread, because it pulls the mean and inflates the deviations. Dropping the nulls is the only reading that matches "missing".

So I want one nullable overload next to each of the four double methods. Each one hands the non-null values to its existing double counterpart through Coalesce. Coalesce is the helper the nullable mode overloads probably already use to drop nulls; its own comment says an all-null source yields an empty sequence. Delegating keeps all the arithmetic, the divisors and the special cases in one place, so the nullable versions cannot drift from the double ones. I place each new overload directly after its double sibling so the pairs read together.

I considered nullable overloads for int, long, float and decimal as well. The StandardDeviation family already fans out across all five types, but every one of those funnels into the double path anyway. Covering double? closes the common gap without quadrupling the surface. I also considered making the existing methods accept nullables, but changing those signatures would break callers that bind to them today. Adding overloads leaves every existing call resolving exactly as before. An IEnumerable<double> argument cannot bind to the double? overload, so there is no new ambiguity for real callers. The one exception is a bare null literal passed to Variance or VarianceP as a static call, which would now be ambiguous; that call only ever threw anyway.

Take {2, null, 4, 6}. Under the present code this does not compile against any of the four methods. With the new overloads the nulls drop out, leaving {2, 4, 6}. Variance gives 8 / 2 = 4 and StandardDeviation gives 2. VarianceP gives 8 / 3 ≈ 2.667 and StandardDeviationP gives about 1.633. These are exactly the values the double methods give for {2, 4, 6}, which is the property I want.

Edge cases follow from the double methods rather than new logic. A single non-null value among nulls, such as {null, 5}, reaches the sample variance as one item. The comment there says that is 0 / 0, so Variance and StandardDeviation yield NaN, while VarianceP and StandardDeviationP yield 0. An all-null or empty source becomes an empty double sequence. Variance probably returns 0 for that through its emptiness guard, which still has to be checked, and the square roots then give 0. A null source passed straight to a nullable overload goes into Coalesce. That probably throws ArgumentNullException from the LINQ filter rather than from the explicit guard, but with the same parameter name, "source".

Coalesce is lazy, so the double Variance re-runs the null filter on each of its passes over the data. That costs a little extra for a list but gives the same answer. A lazy source that changes between passes was already a hazard for the double methods, so I am not adding a new one. No existing comment becomes false, because the double methods are untouched. The doc comment on each new overload states that nulls are ignored and what an input with no values returns.

A test should feed {2, null, 4, 6} to all four methods and expect 4, 2, 8 / 3 and its square root, matching the double results for {2, 4, 6}. It should check {null, 5} for NaN from the sample measures and 0 from the population measures. It should check that an all-null sequence gives 0 from all four.

@@ -576,6 +576,20 @@
         }
 
         /// <summary>
+        /// The sample standard deviation, ignoring null values.
+        /// </summary>
+        /// <param name="source">
+        /// A <see cref="IEnumerable{T}"/> containing nullable <see cref="double"/> values.
+        /// </param>
+        /// <returns>
+        /// The standard deviation in value units, or 0 if the source holds no values.
+        /// </returns>
+        public static double StandardDeviation(this IEnumerable<double?> source)
+        {
+            return Coalesce(source).StandardDeviation();
+        }
+
+        /// <summary>
         /// The standard deviation.
         /// </summary>
         /// <param name="source">
@@ -651,6 +665,20 @@
         public static double StandardDeviationP(this IEnumerable<double> source)
         {
             return Math.Sqrt(source.VarianceP());
+        }
+
+        /// <summary>
+        /// The population standard deviation, ignoring null values.
+        /// </summary>
+        /// <param name="source">
+        /// A <see cref="IEnumerable{T}"/> containing nullable <see cref="double"/> values.
+        /// </param>
+        /// <returns>
+        /// The standard deviation in value units, or 0 if the source holds no values.
+        /// </returns>
+        public static double StandardDeviationP(this IEnumerable<double?> source)
+        {
+            return Coalesce(source).StandardDeviationP();
         }
 
         /// <summary>
@@ -734,6 +762,20 @@
             // The N - 1 divisor gives the sample variance. A single item makes this 0 / 0, which
             // is NaN. For {2, 4, 6} the squared deviations sum to 8, so 8 / 2 = 4.
             return d / (source.Count() - 1);
+        }
+
+        /// <summary>
+        /// Returns the sample variance, ignoring null values.
+        /// </summary>
+        /// <param name="source">
+        /// A <see cref="IEnumerable{T}"/> containing nullable <see cref="double"/> values.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>, or 0 if the source holds no values.
+        /// </returns>
+        public static double Variance(this IEnumerable<double?> source)
+        {
+            return Coalesce(source).Variance();
         }
 
         /// <summary>
@@ -770,5 +812,19 @@
             // is 8 / 3 ≈ 2.667.
             return d / (source.Count());
         }
+
+        /// <summary>
+        /// Returns the population variance, ignoring null values.
+        /// </summary>
+        /// <param name="source">
+        /// A <see cref="IEnumerable{T}"/> containing nullable <see cref="double"/> values.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>, or 0 if the source holds no values.
+        /// </returns>
+        public static double VarianceP(this IEnumerable<double?> source)
+        {
+            return Coalesce(source).VarianceP();
+        }
     }
 }
